When a menu check in the job tests fails, the report says little more than that a boolean was false. It does not say which label was expected, whether it was supposed to be missing, or what the frame actually drew. This matters most in the loops over the five item tabs and over the colour and profile presets, where one failure could come from any of many labels. Every drawn-text check should name the text it looked for and list what the last frame drew. The checks themselves must stay exactly as strict as they are now.

Almost every on-screen check in these tests takes one of two shapes. One is `Assert.True(Game.Shows(label))` or `Assert.False(Game.Shows(label))`. The other is `Assert.Contains(GUI.Drawn, drawn => drawn.Text.Contains(fragment))`. Both pass or fail correctly. Neither reports anything useful on failure. A bare xUnit `Assert.True` reports only that it expected true and got false. The label it was given never appears. The predicate form of `Assert.Contains` reports that no item matched, but not which fragment it wanted, and it prints the collection in a form that depends on how the drawn entries format themselves.

The gap is worst where the label comes from data. In `ItemTabs_ListTheUnlockedItemsCutLongIdsEquipAndSaveTheFullIdOrSayNoneFound`, the same three lines run once for each of the five `ItemKinds` rows. A failure on `Game.Shows($"Select Unlocked {label} (2):")` does not say which kind broke. It also cannot show whether the header read "(1)" or "(3)", or was not drawn at all. In `Colors_…` and `Profile_…`, `Assert.All` reports the index of the failing item, but the inner message is still the bare true/false one. Someone then has to count into "Color 0" … "Color 17", "Fortegreen" by hand.

The fix that fits best is a small set of private helpers in the test class. They sit next to `OpenTab`, which already wraps `PlayerLoop` calls. `AssertShown(text)` keeps `Assert.True(Game.Shows(text), …)`. `AssertNotShown(text)` keeps `Assert.False(Game.Shows(text), …)`. `AssertDrawnContains(fragment)` replaces the predicate `Assert.Contains` with `Assert.True(GUI.Drawn.Any(drawn => drawn.Text.Contains(fragment)), …)`. Each one passes xUnit's user message overload a string. The string names the text in quotes, says whether it should or should not have been drawn, and lists every `drawn.Text` from the last frame. A shared `DescribeDrawn` builds that list. It quotes each entry so that leading or trailing spaces and empty labels stay visible. When nothing was drawn it says "nothing" instead of printing an empty string.

I keep `Game.Shows` as the test itself instead of re-deriving it from `GUI.Drawn`. Whatever matching rule `Game.Shows` applies, probably exact or containment, stays the rule each check uses. Only the failure text changes. For the two places that currently search `GUI.Drawn` with `Contains`, `Enumerable.Any` with the same predicate is the same condition. "Press 'F1' for Wardrobe" and "Please join a Lobby or Freeplay game first!" are still found as fragments of longer drawn text, exactly as they are now. `System.Linq` is already imported, so `Any`, `Select` and `ToList` need no new using.

I considered writing the message inline at each call, as in `Assert.True(Game.Shows(x), $"…{x}…")`. That would repeat the formatting of the drawn list around twenty times. Sooner or later the copies would drift. Helpers also keep the test bodies as short as they are today, which matters because these tests are meant to read like a player's actions. Another option is to have `Game.Shows` throw a descriptive exception itself. That changes a helper other test files probably rely on as a plain boolean, so I leave it alone.

The comments in the tests depend on the fact that `GUI.Drawn` holds only the last frame's drawing. The Welcome test even runs an extra frame for that reason. Listing that same frame in the message is therefore the honest thing to show. In the Welcome case, for example, a failure on `AssertNotShown("Got it, let's play!")` would print the banner among the drawn texts. That points straight at the dismiss click not having taken effect, not at a timing mistake in the test. I leave the comment about the extra frame unchanged, because it stays true.

To make this concrete, take the Colors tab with "Color 5" missing, perhaps because the generic labels are numbered differently. Today, `Assert.All` over the nineteen labels reports a failure at index 5, and the inner message says only expected True, actual False. With the helpers, the inner message reads: Expected "Color 5" to be drawn, but the last frame drew: followed by the quoted list. If the frame drew "Colour 5", or the list stopped at "Color 4", that is visible at once.

Take the item loop on the pet row with the header drawn as "Select Unlocked Pet (3):". Today the report is the same bare boolean failure with nothing to tie it to pets. With the helpers, the message names "Select Unlocked Pet (2):" as the expected text, and the drawn list shows "(3)". That suggests "pet_paid" was counted as unlocked. The following `AssertNotShown("pet_paid")` would then carry the full list as well.

The negative checks gain the most from the listing. When `AssertNotShown("hat_new")` fails in the Menu test, it shows the whole hat list that frame drew. That makes it easy to see whether the list was refilled early or the hat was added before the menu opened. The same holds for `AssertNotShown("Wardrobe Customizer [QuickCustomizer]")` after F1 and after "Close Menu".

I go through every drawn-text check in the file, not just the looping ones. A half-converted file would leave the next failure as opaque as before, just somewhere else. That means the end of the Spawn test, the banner checks in Welcome, all of Menu, the no-local-player menu, the Colors and Profile `Assert.All` calls, the three per-kind checks and the final "No unlocked pets found." check. For `Assert.All`, I pass the helper through a lambda, as the existing code does. The index that `Assert.All` already reports stays, and now it comes with the named label.

There are a few edge cases. `GUI.Drawn` could be empty if a frame drew nothing, and "nothing" covers that clearly. The list can be long on item tabs or the colour tab, but failure messages are read rarely, and a long accurate message is better than a short empty one. Labels can contain quotes or apostrophes, such as "Got it, let's play!" and "Press 'F1' for Wardrobe". Those only appear inside the message string and never reach a format call, so nothing needs escaping.

I keep each helper's success path identical to what it replaces. `Assert.True` and `Assert.False` with a message pass and fail on exactly the same condition as without one. No check is dropped, loosened or reordered. The non-display asserts, such as outfit fields, PlayerPrefs values, `WelcomeLines` and the chat log, already report their expected and actual values through `Assert.Equal` and `Assert.Contains`, so they stay as they are.

The helpers are private static members of `JobTests`, and `ItemKinds` stays internal and unchanged, so nothing outside the class has to change. `OpenTab` and all test names also stay, so test filters and reports keep matching.

A quick way to check the new messages is to break one expectation on purpose, for example by looking for "Color 19". The failure should name that label and list the nineteen real colour labels. Putting the expectation back should make the test pass as before.

@@ -40,6 +40,39 @@
         PlayerLoop.Run(1, click: tab);
     }
 
+    /// <summary>
+    /// Asserts that text was drawn in the last frame, as Game.Shows reports it. On failure the
+    /// message names the missing text and lists everything that frame drew, so a renamed label or
+    /// a click that landed in the wrong frame can be told apart without rerunning the test.
+    /// </summary>
+    private static void AssertShown(string text)
+    {
+        Assert.True(Game.Shows(text), $"Expected \"{text}\" to be drawn, but the last frame drew: {DescribeDrawn()}");
+    }
+
+    /// <summary>Asserts that text was not drawn in the last frame, listing what was drawn if it was.</summary>
+    private static void AssertNotShown(string text)
+    {
+        Assert.False(Game.Shows(text), $"Expected \"{text}\" not to be drawn, but the last frame drew: {DescribeDrawn()}");
+    }
+
+    /// <summary>
+    /// Asserts that some text drawn in the last frame contains fragment, for labels drawn with
+    /// extra text around them; on failure the message lists what the frame drew.
+    /// </summary>
+    private static void AssertDrawnContains(string fragment)
+    {
+        Assert.True(GUI.Drawn.Any(drawn => drawn.Text.Contains(fragment)),
+            $"Expected drawn text containing \"{fragment}\", but the last frame drew: {DescribeDrawn()}");
+    }
+
+    /// <summary>Quotes each text in GUI.Drawn so blank or padded labels stay visible in messages.</summary>
+    private static string DescribeDrawn()
+    {
+        var texts = GUI.Drawn.Select(drawn => "\"" + drawn.Text + "\"").ToList();
+        return texts.Count == 0 ? "nothing" : string.Join(", ", texts);
+    }
+
     [Fact]
     public void Load_AppliesBothPatchesRegistersTheUIAndLogs()
     {
@@ -81,8 +114,8 @@
         Assert.Equal("Saved", PlayerControl.LocalPlayer.cosmetics.nameText.text);
         // Exactly one UI component, so spawning after a restart does not add a second one.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<CustomizerUIComponent>());
-        Assert.Contains(GUI.Drawn, drawn => drawn.Text.Contains("Press 'F1' for Wardrobe"));
-        Assert.True(Game.Shows("Got it, let's play!"));
+        AssertDrawnContains("Press 'F1' for Wardrobe");
+        AssertShown("Got it, let's play!");
     }
 
     [Fact]
@@ -96,12 +129,12 @@
         PlayerLoop.Run(10);
         Assert.Equal(1, Game.WelcomeLines);
 
-        Assert.True(Game.Shows("Got it, let's play!"));
+        AssertShown("Got it, let's play!");
         PlayerLoop.Run(1, click: "Got it, let's play!");
         // GUI.Drawn holds the last frame's drawing, and the click frame still drew the banner, so
         // one more frame runs before it is checked.
         PlayerLoop.Run(1);
-        Assert.False(Game.Shows("Got it, let's play!"));
+        AssertNotShown("Got it, let's play!");
 
         Game.Send("/help");
         Game.Send("/info");
@@ -114,22 +147,22 @@
     {
         Game.Start();
         OpenTab("Hats");
-        Assert.True(Game.Shows("Wardrobe Customizer [QuickCustomizer]"));
-        Assert.All(new[] { "Colors", "Hats", "Visors", "Skins", "Pets", "Nameplates", "Profile" }, tab => Assert.True(Game.Shows(tab)));
+        AssertShown("Wardrobe Customizer [QuickCustomizer]");
+        Assert.All(new[] { "Colors", "Hats", "Visors", "Skins", "Pets", "Nameplates", "Profile" }, tab => AssertShown(tab));
         // A hat added while the menu is open stays unlisted; it only appears after F1 closes and
         // reopens the menu, which refills the lists.
         Game.Hats.allHats.Add(new CosmeticData("hat_new"));
         PlayerLoop.Run(1);
-        Assert.False(Game.Shows("hat_new"));
+        AssertNotShown("hat_new");
 
         PlayerLoop.Run(1, KeyCode.F1);
-        Assert.False(Game.Shows("Wardrobe Customizer [QuickCustomizer]"));
+        AssertNotShown("Wardrobe Customizer [QuickCustomizer]");
         PlayerLoop.Run(1, KeyCode.F1);
-        Assert.True(Game.Shows("hat_new"));
+        AssertShown("hat_new");
 
         PlayerLoop.Run(1, click: "Close Menu");
         PlayerLoop.Run(1);
-        Assert.False(Game.Shows("Wardrobe Customizer [QuickCustomizer]"));
+        AssertNotShown("Wardrobe Customizer [QuickCustomizer]");
     }
 
     [Fact]
@@ -140,13 +173,13 @@
         UnityEngine.Object.Destroy(PlayerControl.LocalPlayer.gameObject);
         PlayerControl.LocalPlayer = null;
         PlayerLoop.Run(1, KeyCode.F1);
-        Assert.Contains(GUI.Drawn, drawn => drawn.Text.Contains("Please join a Lobby or Freeplay game first!"));
-        Assert.False(Game.Shows("Colors"));
-        Assert.False(Game.Shows("Got it, let's play!"));
+        AssertDrawnContains("Please join a Lobby or Freeplay game first!");
+        AssertNotShown("Colors");
+        AssertNotShown("Got it, let's play!");
 
         PlayerLoop.Run(1, click: "Close Menu");
         PlayerLoop.Run(1);
-        Assert.False(Game.Shows("Close Menu"));
+        AssertNotShown("Close Menu");
     }
 
     [Fact]
@@ -155,7 +188,7 @@
         var player = Game.Start();
         OpenTab("Colors");
         // Eighteen generic labels, Color 0 to Color 17, plus Fortegreen as id 18 make nineteen.
-        Assert.All(Enumerable.Range(0, 18).Select(i => $"Color {i}").Append("Fortegreen"), text => Assert.True(Game.Shows(text)));
+        Assert.All(Enumerable.Range(0, 18).Select(i => $"Color {i}").Append("Fortegreen"), text => AssertShown(text));
 
         PlayerLoop.Run(1, click: "Fortegreen");
 
@@ -173,9 +206,9 @@
             OpenTab(tab);
             // The count of 2 covers the plain item and the long one; the paid item is neither
             // counted nor listed.
-            Assert.True(Game.Shows($"Select Unlocked {label} (2):"));
-            Assert.True(Game.Shows(kind + "_plain"));
-            Assert.False(Game.Shows(kind + "_paid"));
+            AssertShown($"Select Unlocked {label} (2):");
+            AssertShown(kind + "_plain");
+            AssertNotShown(kind + "_paid");
 
             string longId = kind + "_with_a_long_id";
             // Ids longer than 14 characters are drawn as their first 14 plus "..", so
@@ -192,7 +225,7 @@
         // With the pet catalog empty, the tab shows a message that uses the lower-case plural.
         Game.Hats.allPets.Clear();
         OpenTab("Pets");
-        Assert.True(Game.Shows("No unlocked pets found."));
+        AssertShown("No unlocked pets found.");
     }
 
     [Fact]
@@ -201,7 +234,7 @@
         var player = Game.Start();
         OpenTab("Profile");
         Assert.All(new[] { "PixelRunner", "PXR", "Crewmate", "Impostor", "Player", "Pro", "Guest", "Host", "Sus", "Blank", "???" },
-            preset => Assert.True(Game.Shows(preset)));
+            preset => AssertShown(preset));
 
         PlayerLoop.Run(1, click: "Blank");
 
